When a scheduled web meeting is moved to another time, given a different length or renamed, the participants who were already invited hear nothing. Only people added or removed by the same request get mail, so everyone else keeps an invitation with the old details and may join at the wrong hour. For meetings whose updates already send invitations and cancellations, participants who stay should receive a fresh invitation when the start, duration or name really changes. Nobody should be invited twice by one update, and one failed mail must not keep the others from theirs.

After an update is saved, the mailing branch starts a background task with two loops. The first sends a cancellation to everyone in removedParticipants, and the second sends an invitation to everyone in addedParticipants. No other participant is considered, whatever else the request changed. A meeting can therefore move by two hours while the people who stay in it still hold the old time.

The cause is that the mailing only knows about changes to the participant list. Nothing records whether the meeting itself changed in a way that makes an earlier invitation wrong. I need that fact, and then a third group of recipients: those who are still in the meeting and were not just added.

I have to decide which changes count. The start, the duration and the name are what an invitee plans by, so a difference in any of them makes the invitation outdated. I leave out the description and the media and moderation settings, because mailing a whole meeting after a small correction to a note would annoy more people than it helps. The comment on the new check states this choice, so a later reader does not take it for an oversight.

The comparison must look at values and not merely at whether a field is present. The comment near clearall says that each field changes only when the request carries it, but a client may well send the full state back with one field altered. If presence alone counted, such a client would trigger mail to everybody on every save. So IsInvitationOutdated treats null as unchanged and also treats a repeated value as unchanged.

Timing matters here too. The comparison has to run before stat.clearall() and before the new values are copied into meeting1, because afterwards there is nothing old left to compare with. The line that saves storedCalendarType already sits at that point for the same reason, so I put the check right beside it. A single boolean is enough, and I do not have to carry three old values through the rest of the method.

For the start I compare the request's StartAtUTC with the record's startat text, not with the MeetingStart of the deserialized object. A DateTime that has been through serialization could come back with another kind, and then an equality test on it could mislead. The text should be in the same fixed pattern that requests use, so equal times give equal strings. That startat is always written in this pattern is something I still want to check for records created by other routes. If one held a different pattern, the worst result is one unneeded invitation, after which the field has the request's text.

Take a meeting stored with startat "2025-03-10 14:00:00", a duration of 45 and three participants with email addresses. A request sets StartAtUTC to "2025-03-10 16:00:00" and brings no participant changes. Under the present lines both loops have nothing to do, assuming as I expect that the two lists stay empty, so no mail goes out. With the new lines the start differs, invitationOutdated is true, GetRemainingParticipants returns all three, and each of them gets an invitation built from the updated meeting1 and statContent.

Now take the same meeting and a request that repeats "2025-03-10 14:00:00" and 45 while adding a fourth participant. Today only the fourth person is invited. Under the new lines the start and duration match, the check yields false, remainingParticipants is an empty list, and again only the fourth person is invited. If that request had also moved the start, the fourth person would be invited as added and the other three as remaining, which makes one invitation each.

To keep that promise, GetRemainingParticipants skips every participant contained in addedParticipants. This matters beyond new arrivals, because a request can probably insert someone whose address is already listed, and that person would otherwise appear in both groups. Removed participants need no special handling as long as meeting1.Participants already reflects the removal by then, which I expect since the record has been saved at that point. They get their cancellation and nothing more. Participants without an email address are skipped as well, since there is nowhere to send to.

I considered calling SendInviteToAll instead, which the creation path uses. It probably mails the organizer and everyone else in one go, so the added participants would either be invited twice or need a way to be excluded. SendInviteToParticipant already does the right thing for one person and takes the same arguments that the task has at hand. The organizer is therefore not mailed by this feature. That seems right to me, since the organizer is normally the one who asked for the change.

The longer recipient list makes failure handling more important. In the present loops an exception from one send would end the task, and everyone after that person would miss their mail. The two send methods may well catch their own errors, but I do not want a reschedule notice to depend on that. SendToEachParticipant wraps each send in its own try block and logs a warning with the address, so the loop carries on. All three groups use it, and the order stays cancellations first, then added participants, then the remaining ones.

The branch condition itself stays as it is, so only meetings that already send invitations and cancellations on update gain the new mail. The isWmBridge branch that follows keeps its present behaviour. Meetings that land there probably have their calendar entries managed elsewhere, and a second notice from here would only compete with that one.

For callers the signature and the acknowledgement do not change, and the success reply still does not wait for mail. The calendar code and the scheduled conference request both go through this method, so an update arriving by either route will now mail the remaining participants when it moves or renames such a meeting. That is the intended effect, but it is visible, so I state it in the method's summary and in the comment at the top of the file.

Tests should pin the check first: a different start, duration or name gives true, while null and repeated values give false. Then they should pin the recipients for a moved meeting with one removed, one added and two staying participants, expecting one cancellation and three invitations with no address repeated. A last case should make the first send throw and verify that the later participants are still mailed.

@@ -4,9 +4,10 @@
  * record: as flat string fields such as name, pin, startat, endat and target, and as the whole
  * MeetingObj serialized into pv_meeting_objects, so every change must reach both before update()
  * saves the record. Mail goes out only after saving, and only for webinars or Sollavex calendar
- * meetings, except that a bridge client also gets plain emails for added participants. Exceptions
- * inside the main body are logged and returned as an error acknowledgement, and mail failures
- * never reach the caller.
+ * meetings, except that a bridge client also gets plain emails for added participants. When an
+ * update moves, resizes or renames a meeting that gets such mail, the participants who stay are
+ * sent a fresh invitation too. Exceptions inside the main body are logged and returned as an error
+ * acknowledgement, and mail failures never reach the caller.
  */
 using ExtensionUtils;
 using LoggerNet;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Returns either an acknowledgement or, on creation, the meeting state as seen by its
         /// organizer. On creation a null internalParticipants or externalParticipants is stored as
-        /// an empty string; on update a null leaves the stored value unchanged.
+        /// an empty string; on update a null leaves the stored value unchanged. An update that
+        /// changes the start, duration or name also invites the remaining participants again, if
+        /// the meeting is one whose updates send invitations.
         /// </summary>
         private static IExtensible DoProcessWebMeetingStateCallback(WebMeetingState message, CallbackArgs args, string? internalParticipants = null, string? externalParticipants = null)
         {
@@ -292,6 +295,9 @@
                 if (!string.IsNullOrEmpty(message.NumberToCall) && stat["numbertocall"] != message.NumberToCall)
                     return Acknowledges.WebMeetingNumberToCallIsReadonly;
                 var storedCalendarType = stat["pv_calendar_type"];
+                // Compared here, while the record and the meeting still hold the values that the
+                // participants were last told.
+                var invitationOutdated = IsInvitationOutdated(message, stat["startat"], meeting1);
                 stat.clearall();
                 stat["pv_sequence"] = seq.ToString();
                 // Each field below changes only when the request carries it, so null means
@@ -443,19 +449,22 @@
                 if (IsWebinar(meeting1) || message.CalendarType == CalendarServiceType.Sollavex ||
                     (message.CalendarType == null && storedCalendarType == nameof(CalendarServiceType.Sollavex)))
                 {
+                    // Participants who stay are invited again only when the invitation they hold is
+                    // outdated; those on the added list are left out, so nobody is invited twice.
+                    var remainingParticipants = invitationOutdated
+                        ? GetRemainingParticipants(meeting1, addedParticipants)
+                        : new List<ParticipantDetails>();
                     // Mailing is fire-and-forget: success is returned without waiting,
-                    // cancellations go before invitations, and errors in the task never reach the
-                    // caller.
+                    // cancellations go before invitations, added participants go before remaining
+                    // ones, and errors in the task never reach the caller.
                     Task.Run(async () =>
                     {
-                        foreach (var p in removedParticipants)
-                        {
-                            await SendCancelToParticipant(meeting1, statContent, p);
-                        }
-                        foreach (var p in addedParticipants)
-                        {
-                            await SendInviteToParticipant(meeting1, statContent, p);
-                        }
+                        await SendToEachParticipant(removedParticipants,
+                                                    async p => await SendCancelToParticipant(meeting1, statContent, p));
+                        await SendToEachParticipant(addedParticipants,
+                                                    async p => await SendInviteToParticipant(meeting1, statContent, p));
+                        await SendToEachParticipant(remainingParticipants,
+                                                    async p => await SendInviteToParticipant(meeting1, statContent, p));
                     });
                 }
                 else if (isWmBridge)
@@ -480,6 +489,41 @@
                 Log.LogException(e);
                 return Acknowledges.ExceptionOccured(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an update makes the invitations sent so far wrong. Only the start, the
+        /// duration and the name count; a changed description or meeting option does not justify
+        /// mailing everybody again. Must be called before the request is applied to the meeting.
+        /// </summary>
+        private static bool IsInvitationOutdated(WebMeetingState message, string? storedStartAt, MeetingObj meeting)
+        {
+            // A null field means unchanged, and a client may also repeat the stored value. The
+            // start is compared as text because requests and startat share one fixed pattern.
+            var startMoved = message.StartAtUTC != null && message.StartAtUTC != storedStartAt;
+            var durationChanged = message.Duration != null &&
+                                  message.Duration != meeting.MeetingParams?.MeetingDuration;
+            var renamed = message.Name != null && message.Name != meeting.MeetingParams?.MeetingTitle;
+            return startMoved || durationChanged || renamed;
+        }
+
+        /// <summary>
+        /// Returns the participants of the updated meeting who can be mailed and are not already
+        /// invited as added ones.
+        /// </summary>
+        private static List<ParticipantDetails> GetRemainingParticipants(MeetingObj meeting, List<ParticipantDetails> addedParticipants)
+        {
+            var remaining = new List<ParticipantDetails>();
+            foreach (var participant in meeting.Participants ?? [])
+            {
+                // Internal participants may have no email.
+                if (string.IsNullOrWhiteSpace(participant.Email))
+                    continue;
+                if (!addedParticipants.Contains(participant))
+                    remaining.Add(participant);
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -518,6 +562,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one mail operation for each participant in turn. A failure is logged and the next
+        /// participant is still served.
+        /// </summary>
+        private static async Task SendToEachParticipant(List<ParticipantDetails> participants, Func<ParticipantDetails, Task> send)
+        {
+            foreach (var participant in participants)
+            {
+                try
+                {
+                    await send(participant);
+                }
+                catch (Exception e)
+                {
+                    Log.LogWarning("Failed to notify participant {Email}: {Exception}", participant.Email, e);
+                }
+            }
+        }
+
 
     }
 }
